The tests for the third-party rules leave the deciding cases of three checks open. No French SIRET is ever expected to be accepted, and none is refused because of its Luhn key. For the printed address, the second line is only tried with a short text, so its cut is never tested. For the French VAT number, the only wrong SIREN tried differs in every digit.

Extend the tests to cover valid and wrong SIRETs for France, address lines at and just over 30 characters, and a SIREN one digit off. All existing checks must stay.

The rules are described in the comments above the tests, but the assertions do not go as far as the comments do. For the SIRET, the comment promises 14 characters and a Luhn key, for France only, with France as the default country. The assertions are a refused "1234567820000" with no country, an accepted "12345678200003" for "DE", and an accepted empty string for "FR". A rule that refused every non-empty French SIRET would satisfy all three, and so would one that only counted characters.

The keys show where the gap lies. The Luhn sum of "1234567820000" is 40, so its key is fine and only its 13 characters can get it refused. The sum of "12345678200003" is 41, so its key is wrong, but today it is only submitted for "DE", where success is expected. With the new assertions the same number must also fail for "FR", which gives the German line its meaning: the number is bad, and only the country saves it. I put the two side by side with a short comment saying so.

The accepting side needs its own test. "12345678200002" has 14 characters and a sum of 40, so it must succeed with "FR" and also with null, since an absent country means France. In the same test I pin the length from both sides with the country given explicitly: the 13-character number again, and "123456782000000", which has 15 characters. I choose the latter because its sum is also 40. If its key were wrong, the refusal could come from the key and would prove nothing about the length.

For the address, the existing assertions expect `Substring(0, 30)` on the first and third lines, while the second is just "Bat B". If the second line were copied without any cut, nothing would fail. The new test gives it 31 letters B and expects 30 back. The first line has exactly 30 letters A and must come back whole, which catches a cut placed one character too early. The third is "75008 Paris", a short last line, which would break a rule that took 30 characters there without looking at the length first.

For the VAT number, the present pair compares "FR40303265045" with "303265045" and then with "732829320". Those two SIRENs differ at all nine positions, so a rule that looked at only a few digits would still give the expected answers. With the new assertions "403265045" and "303265046" must both be refused against the same VAT number: the first is wrong only in its first digit, the second only in its last. Together they check that the comparison starts right after the country code and key and runs to the end. I also add "FR44732829320" with "732829320" as an accepted pair, so that success is not tied to a single company. Its key is right: the SIREN leaves 43 modulo 97, and 12 plus three times 43 is 141, which leaves 44.

I considered adding everything to the existing tests, or turning them into parameterised ones. I prefer separate facts where the intent differs, because a failing name then says which part of the rule broke, and plain `[Fact]` methods are the style here. The exception is the wrong key for France, which belongs next to the German case it contrasts with. For the address, strings built from a repeated letter make the lengths 30 and 31 obvious in a way that real street names would not.

I stay away from cases the comments do not settle, such as an address with fewer than three lines or a VAT number of another length, since I would be guessing at the expected result. The new expectations follow from the comments, but the rules themselves probably live in `TiersRules`, so the tests still have to be run against it. If one fails, the rule should be looked at before the expectation is touched.

@@ -8,12 +8,25 @@
 {
     public class TiersRulesTests
     {
+        // Un SIRET français de 14 caractères à la clé juste est accepté, que le pays soit saisi ou
+        // non ; un caractère de moins ou de trop suffit à le faire refuser.
+        [Fact]
+        public void VerifierSIRET_AccepteUnSiretFrancaisValide()
+        {
+            Assert.True(TiersRules.VerifierSIRET("FR", "12345678200002").IsSuccess);
+            Assert.True(TiersRules.VerifierSIRET(null, "12345678200002").IsSuccess);
+            Assert.False(TiersRules.VerifierSIRET("FR", "1234567820000").IsSuccess);
+            Assert.False(TiersRules.VerifierSIRET("FR", "123456782000000").IsSuccess);
+        }
+
         // Le SIRET d'un tiers n'est contrôlé (14 caractères, clé de Luhn) que pour la France,
         // pays par défaut quand il n'est pas saisi.
         [Fact]
         public void VerifierSIRET_NeControleQueLesTiersFrancais()
         {
             Assert.False(TiersRules.VerifierSIRET(null, "1234567820000").IsSuccess);
+            // Même numéro à la clé fausse : refusé pour la France, non contrôlé pour l'Allemagne.
+            Assert.False(TiersRules.VerifierSIRET("FR", "12345678200003").IsSuccess);
             Assert.True(TiersRules.VerifierSIRET("DE", "12345678200003").IsSuccess);
             Assert.True(TiersRules.VerifierSIRET("FR", string.Empty).IsSuccess);
         }
@@ -33,6 +46,22 @@
             Assert.Equal(troisieme.Substring(0, 30), info.Adresse3);
         }
 
+        // Une ligne de 30 caractères reste entière, la deuxième ligne se coupe comme les autres et
+        // une dernière ligne courte passe telle quelle.
+        [Fact]
+        public void ExtraireLignesAdresse_GardeEntiereUneLigneDeTrenteCaracteres()
+        {
+            var info = new InfoTiersEdition();
+            string premiere = new string('A', 30);
+            string deuxieme = new string('B', 31);
+
+            TiersRules.ExtraireLignesAdresse(string.Join(Environment.NewLine, premiere, deuxieme, "75008 Paris"), info);
+
+            Assert.Equal(premiere, info.Adresse1);
+            Assert.Equal(new string('B', 30), info.Adresse2);
+            Assert.Equal("75008 Paris", info.Adresse3);
+        }
+
         // Un numéro de TVA intracommunautaire français de 13 caractères doit porter le SIREN de
         // l'entreprise après le code pays et la clé.
         [Fact]
@@ -40,6 +69,15 @@
         {
             Assert.True(TiersRules.VerifierNumTVAIntracom("FR", "FR40303265045", "303265045").IsSuccess);
             Assert.False(TiersRules.VerifierNumTVAIntracom("FR", "FR40303265045", "732829320").IsSuccess);
+        }
+
+        // Tout le SIREN compte : un seul chiffre d'écart, au début ou à la fin, suffit au refus.
+        [Fact]
+        public void VerifierNumTVAIntracom_CompareLeSirenEntier()
+        {
+            Assert.True(TiersRules.VerifierNumTVAIntracom("FR", "FR44732829320", "732829320").IsSuccess);
+            Assert.False(TiersRules.VerifierNumTVAIntracom("FR", "FR40303265045", "403265045").IsSuccess);
+            Assert.False(TiersRules.VerifierNumTVAIntracom("FR", "FR40303265045", "303265046").IsSuccess);
         }
 
         // La copie d'un tiers à la fois client et fournisseur prend le nouvel identifiant et le
